On macOS the native web view can be given a script ahead of navigation, but only one that runs at document start, before any page content exists. A script that needs the page's elements has to wait for them itself or be injected after navigation, which is later than necessary and has to be repeated for each page. Please also let callers register a script that the web view runs on every later document as soon as that document has been parsed, with the same main-frame choice and the same false result where unsupported. Existing document-start injection must behave and log exactly as it does now.

The injector has one entry point, TryInjectDocumentStartScript, and the moment at which the script runs is baked into it. The only timing value declared is InjectionTimeAtDocumentStart, a long constant equal to 0, and that constant is what goes into SendInitUserScript between the source and the forMainFrameOnly flag. So whatever script a caller hands over, WebKit runs it when the document element has just been created and nothing else in the page has been parsed.

That is the right moment for a bridge object that page scripts expect to find. I know the bridge session uses it that way, passing its document-start script, the bridge object's name and true for the main frame. It is the wrong moment for a script that touches the page. WebKit has a second injection time for that case, document end, whose value is 1, and nothing here lets a caller ask for it.

Take a script such as document.body.classList.add('host') with the name theme and forMainFrameOnly set to true. Under the present lines the call reaches SendInitUserScript with injection time 0, the method returns true, and the log says a document-start script was added with name=theme and mainFrameOnly=True. Yet on each ordinary page document.body is still null when the script runs, so it throws inside the page and does nothing useful. The caller has been told it succeeded, and in the sense the method promises, it did.

With the new entry point, TryInjectDocumentEndScript, the same four arguments lead to injection time 1. WebKit runs the script after parsing, when body exists, and the class is added on every later document of the view without the host having to follow each navigation. The log then reads document-end script added, name=theme, mainFrameOnly=True. For the second example, an existing document-start call with a bridge script and true, the value sent is still 0 and the log text is the same as today, because the phase word resolves to document-start.

I considered adding an optional timing parameter to TryInjectDocumentStartScript. It would compile for the present callers, but a method with document start in its name that runs a script at document end reads badly at the call site. I also considered leaving this to script authors, who could wrap their code in a DOMContentLoaded listener. That works, but every script has to carry the same wrapper, and the platform already offers the timing directly. A second method beside the first, with the same parameters in the same order, is the plainest thing for a caller to find.

Both methods need the same work: the checks on script and platform, the creation of the WKUserScript and the hand-over to the controller. Copying that body would leave two pieces of native interop to keep in step. So the existing body moves under a private TryAddUserScript that takes the timing as an argument, and the two internal methods become one-line calls into it. The document-start method keeps its name, its parameter list and its summary, so its callers compile and behave as before.

For the timing itself I prefer a small private enum to a second long constant. The native parameter sits next to the source pointer and a bool, and a bare long there accepts any number. An enum with long as its underlying type crosses the P/Invoke boundary as the same 64-bit integer the declaration uses now, which is what WebKit's NSInteger-based enumeration is on macOS. The declaration of SendInitUserScript therefore changes only in the type of that one parameter; its entry point and the order of its arguments stay. The members state their values, 0 and 1, explicitly, since they mirror a native enumeration and should not depend on declaration order.

The meaning of the return value deserves care. True means the script was handed to the user content controller, not that it has run. For document end there is an extra trap: if the view already shows a page that has been parsed, its document end has passed and the script will only take effect on the next document. A caller who wants it on the current page too must run it there directly. I put this in the remarks of the new method rather than trying to handle it, because running a script in a live page is a different operation with its own asynchronous result.

Document end also does not mean that everything has loaded. Images and other subresources may still be on their way, so a script that measures an image must still wait for it. The comments say so, in order that nobody takes the new timing for the load event. Blank scripts and platforms other than macOS are refused by the shared checks, so the new method returns false there just as the old one does, and callers can keep a fallback after navigation.

Two descriptions have to move with the behaviour. The class summary speaks of a single script that runs at document start, which would become false, so it now covers both moments. The log line has document-start as fixed text and would mislabel the new scripts, so the word now follows the timing that was passed. The rest of that message stays as it is, in case someone searches logs for it.

Off macOS, a test can pin down that both methods return false for a non-blank script. On macOS, a check needs a real web view: register one script at each moment, load a small page, and have each script record whether document.body exists. The start script should record that it does not, the end script that it does, and a second navigation should give the same pair again. With a page containing an iframe, forMainFrameOnly should hold for the end script as it does for the start script.

@@ -5,28 +5,67 @@
 namespace GalvaRia.CompositeControl;
 
 /// <summary>
-/// Adds a script that runs at document start, before any page script, to the native web view.
-/// Only macOS WKWebView supports this here (through WKUserScript); elsewhere the call returns
+/// Adds scripts to the native web view that run on every later document: either at document start,
+/// before any page script, or at document end, once the document has been parsed.
+/// Only macOS WKWebView supports this here (through WKUserScript); elsewhere the calls return
 /// false and callers fall back to injecting after navigation.
 /// </summary>
 internal static class GalvaRiaWebBridgeNativeInjector
 {
     private const string ObjC = "/usr/lib/libobjc.A.dylib";
-    /// <summary>WKUserScriptInjectionTimeAtDocumentStart.</summary>
-    private const long InjectionTimeAtDocumentStart = 0;
+
+    /// <summary>
+    /// WKUserScriptInjectionTime, an NSInteger enumeration; the values are fixed by WebKit.
+    /// </summary>
+    private enum InjectionTime : long
+    {
+        /// <summary>The document element exists, but nothing else has been parsed.</summary>
+        DocumentStart = 0,
+
+        /// <summary>The document has been parsed; subresources may still be loading.</summary>
+        DocumentEnd = 1,
+    }
 
     [DllImport(ObjC)] private static extern nint objc_getClass(string name);
     [DllImport(ObjC)] private static extern nint sel_registerName(string name);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint SendPointer(nint receiver, nint selector);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint SendUtf8(nint receiver, nint selector, [MarshalAs(UnmanagedType.LPUTF8Str)] string value);
     [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern void SendArg(nint receiver, nint selector, nint argument);
-    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint SendInitUserScript(nint receiver, nint selector, nint source, long injectionTime, [MarshalAs(UnmanagedType.I1)] bool forMainFrameOnly);
+    [DllImport(ObjC, EntryPoint = "objc_msgSend")] private static extern nint SendInitUserScript(nint receiver, nint selector, nint source, InjectionTime injectionTime, [MarshalAs(UnmanagedType.I1)] bool forMainFrameOnly);
 
     /// <summary>
     /// True when the script was added to the view's user content controller; it then runs on every
     /// later document of that view.
     /// </summary>
-    internal static bool TryInjectDocumentStartScript(IPlatformHandle? handle, string? script, string name, bool forMainFrameOnly)
+    internal static bool TryInjectDocumentStartScript(IPlatformHandle? handle, string? script, string name, bool forMainFrameOnly) =>
+        TryAddUserScript(handle, script, name, InjectionTime.DocumentStart, forMainFrameOnly);
+
+    /// <summary>
+    /// Like <see cref="TryInjectDocumentStartScript"/>, but the script runs once each later document
+    /// has been parsed, so it can use the page's elements without waiting for them itself.
+    /// </summary>
+    /// <remarks>
+    /// Images and other subresources may still be loading when the script runs. A document that has
+    /// already been parsed when this is called is not affected; a caller that needs the script
+    /// there as well must also run it directly.
+    /// </remarks>
+    /// <param name="handle">Platform handle of the web view.</param>
+    /// <param name="script">JavaScript source; a blank script is not added.</param>
+    /// <param name="name">Name of the script in the log.</param>
+    /// <param name="forMainFrameOnly">False to run the script in subframes as well.</param>
+    /// <returns>True when the script was added, not that it has already run.</returns>
+    internal static bool TryInjectDocumentEndScript(IPlatformHandle? handle, string? script, string name, bool forMainFrameOnly) =>
+        TryAddUserScript(handle, script, name, InjectionTime.DocumentEnd, forMainFrameOnly);
+
+    /// <summary>
+    /// Creates a WKUserScript with the given timing and hands it to the view's user content controller.
+    /// </summary>
+    private static bool TryAddUserScript(
+        IPlatformHandle? handle,
+        string? script,
+        string name,
+        InjectionTime injectionTime,
+        bool forMainFrameOnly)
     {
         if (string.IsNullOrWhiteSpace(script)
             || !OperatingSystem.IsMacOS()
@@ -48,7 +87,7 @@
             Send(objc_getClass("WKUserScript"), "alloc"),
             sel_registerName("initWithSource:injectionTime:forMainFrameOnly:"),
             source,
-            InjectionTimeAtDocumentStart,
+            injectionTime,
             forMainFrameOnly);
         if (userScript == IntPtr.Zero)
         {
@@ -58,7 +97,8 @@
         try
         {
             SendArg(controller, sel_registerName("addUserScript:"), userScript);
-            LogHelper.Quote.LogDebug($"GalvaRiaWebBridgeNativeInjector: document-start script added, name={name}, mainFrameOnly={forMainFrameOnly}");
+            var phase = injectionTime == InjectionTime.DocumentEnd ? "document-end" : "document-start";
+            LogHelper.Quote.LogDebug($"GalvaRiaWebBridgeNativeInjector: {phase} script added, name={name}, mainFrameOnly={forMainFrameOnly}");
             return true;
         }
         finally
